In the leaderboard list, the viewer's own row looks exactly like every other row. The code already treats that row specially, since it shows the viewer's live cash instead of the stored score. Still, nothing on screen tells players where they stand in the list when they scroll. The viewer's row in the list should stand out by tinting its name and cash. Because rows are reused while scrolling, other rows must always show normal colours. Screens that prefer plain rows should be able to turn the highlight off. The separate viewer card should look as it does today.

When a list row is redrawn, `onRedraw` fetches the score for the row's index, takes its owner, and checks `player.getIsViewer()`. If the owner is the viewer, it uses `leadInfo.getVwrCash()` in place of `score.getScore()`. That check is the only place the row learns it belongs to the viewer, and it only affects the number. The colours come from `positioning`: the name gets a fixed light grey `new Color(0.84f, 0.84f, 0.84f)`, and the cash keeps whatever colour its prefab material has. So every row is drawn alike.

I want the viewer's row to tint both the name and the cash text with a warm accent colour. It should apply only to list rows, not to the separate viewer card. That card is built with the other constructor and filled by a direct `setContent(leadInfo.getVwrPosIndex1Based(), leadInfo.getVwrCash(), viewer)` call from the leaderboard screen. If the tint lived inside `setContent` and keyed off `_player.getIsViewer()`, the card would change colour too, which nobody asked for. So `setContent` stays as it is. After `setContent` returns, `onRedraw` applies the tint through a new private helper, given `null != player && player.getIsViewer()`. The null check matters because rows without a score pass a null player. The card never goes through `onRedraw` for this, so it keeps its current look.

Row reuse is the main trap. The list hands the same `LeadItemWnd` to different indices as it scrolls, which is also why `setContent` already hides the photo until the new one loads. A tint that is only ever set, never cleared, would stay on whatever row later reuses that window. The helper therefore sets the colours on every redraw: the accent when the flag is true, and the normal colours when it is false. For the name, the normal colour is the grey from `positioning`. I lift it into a static `nameColor` so `positioning` and the helper share one value instead of repeating the literal. The cash has no colour in code, so `positioning` captures the prefab's material colour into a `cashColor` field right after setting the font size. The helper restores that captured colour rather than a guessed one.

For the on/off option, a public `setHighlightViewer(bool)` stores a flag, which defaults to true. `onRedraw` passes `highlightVwr && isViewer` to the helper. The list owner already calls `setLeadInfo` on each item it creates, so it can call this setter the same way if a screen wants plain rows. I considered a constructor parameter, but the list creates rows with the parameterless constructor, and a setter leaves that call untouched. Turning the flag off takes effect on each row's next redraw, because that is when colours are reapplied. That matches how every other field of the row is refreshed.

I write the colours through `guiText.material.color`, the same path `positioning` already uses for the name. The per-row instance behaviour is therefore the same one the file already relies on. The helper looks up `tfName` and `tfCash` by name with `FindGui`, as the rest of the class does, rather than caching more transforms.

Take a list of six rows where index 4 is owned by the viewer and index 5 by someone else. Today, row 4 shows rank 5 with `getVwrCash()`, and row 5 shows rank 6 with its score, both with grey names and prefab-coloured cash, so the two look identical. After the change, row 4 shows the same rank and cash, but its name and cash are in the accent colour. Row 5 shows grey name and prefab-coloured cash. If scrolling then reuses row 4's window for index 9, its redraw passes false and the normal colours come back.

Empty rows still need a look. An index with no score leaves `player` null, so the helper gets false. The name and cash are hidden by `setContent` anyway, and the rank number stays in its usual colour, because I do not touch `tfPos`. With `setHighlightViewer(false)`, even the viewer's row gets normal colours.

A test should pin down several cases. A viewer-owned row gets the accent on both texts. A non-viewer row gets `nameColor` and the captured cash colour. Reusing a row from a viewer index to a non-viewer index resets the colours. The flag set to false suppresses the tint. The viewer card's colours are unchanged after `setContent`.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private float			ratio = WndSizes.sw / 1024f;
 		private float			cx = 0.1f;
+		/// <summary>
+		/// Normal name colour, and the accent used for name and cash on the viewer's own list row.
+		/// </summary>
+		private static readonly Color	nameColor = new Color(0.84f, 0.84f, 0.84f);
+		private static readonly Color	vwrColor = new Color(1f, 0.8f, 0.25f);
+		/// <summary>
+		/// Cash text colour taken from the prefab in positioning, restored on rows that are not the viewer's.
+		/// </summary>
+		private Color			cashColor;
+		private bool			highlightVwr = true;
 
 
 		public LeadItemWnd() : base(BehaviourScript.get().prefabLeadItem, 0, 0)
@@ -122,6 +132,8 @@
 			}
 
 			setContent(posX1Based, posY1Based, player);
+			// Applied on every redraw so a reused row never keeps the previous player's tint.
+			setVwrHighlight(highlightVwr && null != player && player.getIsViewer());
 		}
 
 
@@ -134,6 +146,25 @@
 
 		public virtual void onTouchEvent(ListItemState _state, object _tchZoneID)
 		{}
+
+
+		/// <summary>
+		/// Turns the tint of the viewer's own list row on or off; takes effect on the row's next redraw.
+		/// </summary>
+		public void setHighlightViewer(bool _highlight)
+		{
+			highlightVwr = _highlight;
+		}
+
+
+		/// <summary>
+		/// Tints the name and cash of the viewer's row, or restores the normal colours on any other row.
+		/// </summary>
+		private void setVwrHighlight(bool _on)
+		{
+			trnsfrm.FindGui("tfName").guiText.material.color = _on ? vwrColor : nameColor;
+			trnsfrm.FindGui("tfCash").guiText.material.color = _on ? vwrColor : cashColor;
+		}
 
 
 		private void positioning()
@@ -155,7 +186,7 @@
 			tf = trnsfrm.FindGui("tfName");
 			tf.guiText.text = String.Empty;
 			tf.guiText.fontSize = (int)(28*ratio);
-			tf.guiText.material.color = new Color(0.84f, 0.84f, 0.84f);
+			tf.guiText.material.color = nameColor;
 			tf.localPosition = MyVector2.set(cx, -86*ratio/WndSizes.sh);
 			
 			tf = trnsfrm.FindGui("tfPos");
@@ -166,6 +197,7 @@
 			tf = trnsfrm.FindGui("tfCash");
 			tf.guiText.text = String.Empty;
 			tf.guiText.fontSize = (int)(36*ratio);
+			cashColor = tf.guiText.material.color;
 			tf.localPosition = MyVector2.set(cx, -120*ratio / WndSizes.sh);
 		
 			tf = trnsfrm.FindGui("cashIco");
